The pricing tab gives its host no safe way to find out whether its view model has arrived. The only thing to ask is ViewModel, which is null before injection and throws when the control has inherited an unrelated DataContext from the hosting element. A host that wants to hide or disable the tab until it is usable has nothing to bind to. Please give the control a read-only, bindable HasViewModel property that is true exactly while a pricing view model is its DataContext, and that follows every later change. ViewModel itself must behave as it does today.

The control keeps no view model of its own. The header comment says that the setter places the injected object in DataContext, and the getter of ViewModel reads DataContext back and casts it to BOMShoppingCartGroupPricingTabViewModel. DataContext is therefore the single source of truth, and that is worth keeping. What is missing is a way to ask about that state without triggering the cast, and without polling.

The need comes from the fact that DataContext is an inherited property in WPF. Between construction and injection, the control can see nothing at all or whatever object the hosting element carries. In the first case the getter returns null, and in the second it throws an InvalidCastException. A host that only wants to know whether the tab is ready would have to repeat the type test on DataContext itself, or wrap a property read in a catch block. Neither of these can be used from XAML.

The shell registers this tab by type, passing typeof(BOMShoppingCartGroupPricingTab) together with the pricing header to a WorkingAreaView. The instance is therefore probably created and filled by the container, not by code that holds the view model in its hands. That makes it more useful for the control to report its own state than to expect the host to remember when injection happened. The registration needs only the type, and because the parameterless constructor stays, it is unaffected.

I want HasViewModel to be a dependency property and not a plain CLR property that evaluates a type test. A plain property would return the right answer when called, but a binding to it would never hear about a change, so a tab bound before injection would stay hidden. I also considered making the getter return null for a foreign DataContext. That would change what ViewModel does today and would hide a wiring mistake, and it still would not notify anyone. The getter keeps its cast, and its comment only gains a pointer to the new property.

The value must not be writable from outside, because a host that could set it to true would make it meaningless. RegisterReadOnly with a private DependencyPropertyKey provides this: the public HasViewModelProperty identifier is enough for bindings and triggers, while only the class can call SetValue with the key. The key has to be declared before the identifier, because static field initialisers run in textual order and the identifier is taken from the key. The default is false, which is correct for a control whose DataContext is still null.

To keep the value current I use the DataContextChanged event, not the ViewModel setter. The setter covers only injection and direct assignment through that property. A host can also assign DataContext directly, and an inherited value can change when the control is placed under another parent. DataContextChanged fires in all of these cases, and the handler only has to test e.NewValue against the view model type. The subscription goes before InitializeComponent, so that a DataContext assigned while the XAML content loads is not missed.

Two inputs show the difference. Suppose the hosting element has the string "abc" as its DataContext and the control inherits it. Today the only question a caller can ask is ViewModel, and it throws an InvalidCastException. With the new property, the handler receives "abc", the type test yields false, and HasViewModel reads false without an exception, while ViewModel still throws. Now suppose the container assigns a pricing view model. ViewModel returns that instance both before and after the change, but in addition HasViewModel goes from false to true, and anything bound to it is updated.

The edge cases follow from the same type test. A null DataContext gives false, because the is operator is false for null, so clearing the view model takes the flag back to false. Replacing one pricing view model with another leaves it at true, and since the value is the same, bindings see no change. That suits a readiness flag, although it means that HasViewModel is not a signal that the view model was swapped. An instance of a derived view model type counts as present, which matches what the cast accepts. A binding to the property has to be one-way, since its target cannot write back.

A test has to run on an STA thread, because it creates a WPF control. It should pin down that HasViewModel is false on a fresh control with no DataContext, true after ViewModel is assigned, and false again after DataContext is set to null or to an unrelated object. One case should assign DataContext directly, and another should let the control inherit it from a parent, since those are the paths that a solution based on the setter would miss. A last case should confirm that ViewModel still throws for an unrelated object.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the pricing-tab user control of a shopping cart group. Its only logic links the
- * control to a BOMShoppingCartGroupPricingTabViewModel. InitializeComponent creates the XAML
- * content first. When the view is resolved through Unity, the container injects the view model via
- * the [Dependency] property. The setter places it in DataContext, and the tab's bindings read from
- * it there.
+ * control to a BOMShoppingCartGroupPricingTabViewModel and reports whether that link is in place.
+ * InitializeComponent creates the XAML content first. When the view is resolved through Unity, the
+ * container injects the view model via the [Dependency] property. The setter places it in
+ * DataContext, and the tab's bindings read from it there. The read-only HasViewModel dependency
+ * property follows DataContext, so a host can bind to it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -42,6 +43,27 @@
     /// </summary>
     public partial class BOMShoppingCartGroupPricingTab : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Key that allows only this class to write the <see cref="HasViewModel"/> value. It must be
+        /// declared before <see cref="HasViewModelProperty"/>, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasViewModelPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasViewModel",
+                typeof(bool),
+                typeof(BOMShoppingCartGroupPricingTab),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasViewModel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasViewModelProperty =
+            HasViewModelPropertyKey.DependencyProperty;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +71,10 @@
         /// </summary>
         public BOMShoppingCartGroupPricingTab()
         {
+            // Subscribed first, so that a DataContext assigned while the XAML content loads is not
+            // missed.
+            this.DataContextChanged += this.HandleDataContextChanged;
+
             // Creates the XAML-defined content; named elements and bindings exist only after this
             // line.
             this.InitializeComponent();
@@ -67,7 +93,8 @@
         {
             // Reads DataContext and casts it. The result is null if nothing is set, and an
             // exception is thrown if an unrelated object is there, for example one inherited from
-            // the hosting element.
+            // the hosting element. HasViewModel tells without an exception whether a view model is
+            // there.
             get { return (BOMShoppingCartGroupPricingTabViewModel)this.DataContext; }
             set
             {
@@ -81,6 +108,27 @@
         }
 
 
+        /// <summary>
+        /// Gets a value indicating whether the DataContext currently is a pricing view model. It is
+        /// false for a missing DataContext and for an unrelated one.
+        /// </summary>
+        public bool HasViewModel
+        {
+            get { return (bool)this.GetValue(HasViewModelProperty); }
+        }
+
         #endregion Properties
+
+        #region Event Handlers
+
+        // Runs for assigned and for inherited DataContext changes alike.
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SetValue(
+                HasViewModelPropertyKey,
+                e.NewValue is BOMShoppingCartGroupPricingTabViewModel);
+        }
+
+        #endregion Event Handlers
     }
 }
